The installer reports every install to the stats endpoint, and the user has no way to turn this off. There is no opt-out at all. Users who set the widely used DO_NOT_TRACK environment variable expect command-line tools and installers to respect it, but here the report is sent anyway. Make the installer honour DO_NOT_TRACK. When it holds a value such as 1, true or yes, no stats request should be made at all. When it is unset, blank, 0 or false, everything should work as it does today. The self-test should cover how the value is read.

Right now `SendAsync` always does the same thing. It builds the body with `Payload(build, ids)` on the caller's thread. Then it hands the string to `Task.Run`, which posts it to `Endpoint` and swallows any failure. Nothing between those two steps asks whether the user wants this. Apart from a null id sequence, which throws to the caller, the only time a report is not sent is when the network fails, and the comments treat that as the normal way to end up with no stats. During an install, `SetupForm.Install` calls `SendAsync(ModpackUpdates.CurrentBuild, ids)` unconditionally, so that call is where the decision has to be made.

DO_NOT_TRACK is a common, vendor-neutral way for a user to say "no telemetry" once for every tool, and it needs no settings screen. So I read that variable rather than inventing a private flag or a marker file. I expose the variable name as a public constant next to `Endpoint`. A caller or a future settings page can refer to it, and the name never appears as a bare string in two places.

How to read the value matters more than where it lives. The convention is `DO_NOT_TRACK=1`, but people also write true or yes. The cautious reading is that any value present counts as an opt-out, except the two that plainly mean "not set": 0 and false, compared case-insensitively after trimming. Null and whitespace-only values also count as not set. I put this in a small pure function, `IsOptOut(string)`, so `Test` can check it without changing the process environment. A read-only property, `OptedOut`, wraps `Environment.GetEnvironmentVariable`. The property reads the variable fresh on every call instead of caching it. That keeps it trivially correct if the variable is set on the running process before an install.

The check goes in `SendAsync` after `Payload` and before `Task.Run`. Returning before `Payload` would be a bit cheaper, but it would change behaviour the existing comment states outright: a null sequence throws to the caller. With the check placed after, a caller passing null still gets the same exception whether or not it opted out. A caller passing good ids and opting out simply gets nothing scheduled. Putting the check inside the task would also work, but a pool task would still be queued just to do nothing. The surrounding comment says the body is built early to force the lazy sequence. That stays true, so I only add a line explaining why the opt-out comes after it.

Here is an example. Take `DO_NOT_TRACK=1` and `SendAsync(151, new[] { "garmetix-sight" })`. Today that queues a POST of `{"build":151,"mods":["garmetix-sight"]}`. After the change, `Payload` still produces that string, `OptedOut` is true, and the method returns without creating the request. Now take `DO_NOT_TRACK=0` or leave it unset. Both the old and new code post the same body the same way. With `DO_NOT_TRACK=FALSE`, the case-insensitive comparison treats it as not opted out, so the report is still sent.

A few edge cases. " 1 " with spaces counts as opting out because of the trim, and " 0 " counts as not opting out. Any unusual value, such as "no", counts as opting out. That errs on the side of the user's privacy, which I think is right for an opt-out signal. `Payload`, `Endpoint` and the request settings stay exactly as they are, so the server sees no new or changed fields. When the user has not opted out, nothing on the wire differs.

The self-test in `Test` keeps its existing payload and scheme checks untouched and gains two loops. One checks that null, whitespace, "0", " 0 ", "false" and "FALSE" are not read as opting out. The other checks that "1", " 1 ", "true" and "yes" are. Each failure message quotes the offending value so a misread is obvious. The test never touches the real environment, so it gives the same result whatever DO_NOT_TRACK is set to on the machine running it.

The header comment at the top currently says the report is simply posted in the background, and that Test checks only the payload and the scheme. Both statements become incomplete, so I update them to mention the opt-out and the new check. The Ukrainian comment beside the class stays accurate and needs no change.

@@ -1,8 +1,9 @@
 /*
  * Builds a small JSON install report with a build number and a filtered list of mod ids, and posts
- * it in the background to a fixed HTTPS endpoint. Payload does all the filtering and
- * serialization. SendAsync calls Payload on the caller's thread and hands only the finished string
- * to a pool task. Test checks Payload's exact output and the endpoint's scheme.
+ * it in the background to a fixed HTTPS endpoint unless the DO_NOT_TRACK environment variable opts
+ * out. Payload does all the filtering and serialization. SendAsync calls Payload on the caller's
+ * thread and hands only the finished string to a pool task. Test checks Payload's exact output, the
+ * endpoint's scheme and how an opt-out value is read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 internal static class ModStats
 {
     public const string Endpoint = "https://telemetry.installer-service.example/v1/install";
+
+    // Загальноприйнята змінна відмови від телеметрії (DO_NOT_TRACK=1).
+    public const string OptOutVariable = "DO_NOT_TRACK";
+
+    // A value opts out when it is present and is anything other than "0" or "false" (any case,
+    // surrounding spaces ignored). Unset or blank means stats stay on.
+    internal static bool IsOptOut(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return false;
+        string v = value.Trim();
+        return v != "0" && !v.Equals("false", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Read on every call rather than cached, so a variable set on the running process counts.
+    public static bool OptedOut
+    {
+        get { return IsOptOut(Environment.GetEnvironmentVariable(OptOutVariable)); }
+    }
 
     // Навмисне без DeviceId/PublicUserId/UserId: лише збірка й id модів.
     // Позитивний allowlist id і стеля 300.
@@ -38,6 +57,9 @@
         // Building the body here forces the lazy id sequence before the task starts. A null
         // sequence therefore throws to the caller instead of being swallowed by the catch.
         string body = Payload(build, ids);
+        // The opt-out is checked after Payload so a null sequence still throws as before. When the
+        // user has opted out, no task is scheduled and no request is made.
+        if (OptedOut) return;
         Task.Run(delegate
         {
             try
@@ -67,5 +89,10 @@
         if (payload != "{\"build\":151,\"mods\":[\"garmetix-sight\"]}")
             throw new Exception("Stats payload broken: " + payload);
         if (!ModStats.Endpoint.StartsWith("https://")) throw new Exception("Stats endpoint must be https");
+        // Opt-out parsing: unset, blank, "0" and "false" keep stats on; "1", "true" and "yes" turn them off.
+        foreach (string keep in new[] { null, "  ", "0", " 0 ", "false", "FALSE" })
+            if (ModStats.IsOptOut(keep)) throw new Exception("Stats opt-out misread: '" + keep + "'");
+        foreach (string off in new[] { "1", " 1 ", "true", "yes" })
+            if (!ModStats.IsOptOut(off)) throw new Exception("Stats opt-out ignored: '" + off + "'");
     }
 }
